A process category carries a display order that may be absent, but nothing says how categories should be arranged when they are shown together. Sorting on the raw value puts categories without an order ahead of those deliberately numbered, and equal numbers have no agreed tie-break, so each screen can end up with its own arrangement. We want one shared way to arrange categories: numbered ones first in ascending order, unnumbered ones after them, ties settled by display name without regard to case and then by creation date. Existing members and stored values must stay as they are.

Category holds DisplayOrder as an int?, and the constructor comment already gives null a meaning: the category has no explicit order. That is as far as the class goes. It never says where such a category belongs next to one that does have a number, so anyone who shows several categories together has to decide that alone. The property summary is no help either, since it only says that the value is read and set.

The gap matters because the obvious code gives the wrong answer. Sorting with OrderBy on DisplayOrder uses the default comparison for int?, which treats null as smaller than every number. Take three categories with orders null, 20 and 10. Today that sort yields null, 10, 20, so the category nobody has placed leads the list. With the new comparison the same three come out as 10, 20, null, which is what "no explicit order" suggests to someone reading the list.

Ties are the second half of the problem. Nothing visible in the type keeps two categories from sharing a number, and any number of them can have none. Suppose two categories both have order 10 and display names "Sales" and "archive". A sort on DisplayOrder alone regards them as equal, so their sequence depends on how they arrived, or on the algorithm, as List<T>.Sort is not stable. Under the new rule the names are compared without regard to case and "archive" comes before "Sales" in ordinary cultures.

I put the rule in a public static method, CompareByDisplayOrder, that takes two categories and returns an int. Its shape matches Comparison<Category>, so a list can be sorted by passing the method name straight to Sort. I considered implementing IComparable<Category> instead, but that would declare this the natural order of the type, and it would alter what default comparers do with categories everywhere. It could also clash with something MetadataObject already offers, which I would have to check. A named method is opt-in: code that does not call it behaves as before, and the name tells the reader which order is meant.

I also considered giving DisplayOrder a large default such as int.MaxValue so that a plain sort would work. That would blur the difference between "no order" and "a very high order", and it would probably leak into whatever saves these objects. The constructor still copies displayOrder exactly as received, and the property keeps its type. For the same reason I add no new property to the entity, because a serializer might pick one up.

The number comparison sits in a small private helper, CompareOrders. When both values are present it uses int.CompareTo rather than subtraction, so extreme values such as int.MinValue and int.MaxValue cannot overflow and flip the sign. When only one is present, that one comes first. When neither is, the helper returns zero and the decision passes on to the display name, so unnumbered categories still have a sensible sequence among themselves.

For display names I use string.Compare with CurrentCultureIgnoreCase, because this is text that people read and it should follow their alphabet. The consequence is that two machines with different cultures may order the same names differently, which is acceptable for a listing but makes the method unsuitable for anything persisted. string.Compare accepts null, so a category with no display name does not throw; it sorts ahead of named ones with the same order. The last step compares CreationDate, oldest first. DateTime.CompareTo looks only at ticks and ignores the kind, so mixing local and UTC dates could skew that final step. If all three values agree the result is zero, and the sequence is then up to the sort.

A sort can hand over a null element, so the method has to answer for that too. I follow the usual .NET convention that a null reference precedes any object, and the same reference compared with itself gives zero. This is a different matter from a null DisplayOrder, which goes last, so the method's documentation states both. The remarks for the class and the summaries for DisplayName and DisplayOrder, along with the constructor comment, now mention the arrangement as well, since that is where someone setting these values will look.

A test should pin the null, 20, 10 case to 10, 20, null, and check that swapping the arguments reverses the sign whenever exactly one order is missing. It should cover equal orders with names differing in more than case, names differing only in case that fall through to the creation date, two unnumbered categories sorted by name, and int.MinValue against int.MaxValue. Fixing the current culture in the name cases keeps them from depending on the machine.

@@ -6,12 +6,15 @@
     /// <summary>
     /// This class represents a Process Category
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CompareByDisplayOrder"/> to arrange several categories for display.
+    /// </remarks>
     public class Category : MetadataObject
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets the category display name
+        /// Gets or sets the category display name, which also arranges categories with the same display order
         /// </summary>
         public string DisplayName { get; set; }
 
@@ -26,7 +29,7 @@
         public string HelpText { get; set; }
 
         /// <summary>
-        /// Gets or sets the display order
+        /// Gets or sets the display order; categories without one are listed after those that have one
         /// </summary>
         public int? DisplayOrder { get; set; }
 
@@ -74,12 +77,57 @@
             this.DisplayName = displayName;
             this.Description = description;
             this.HelpText = helpText;
-            // A null DisplayOrder means the category has no explicit order.
+            // A null DisplayOrder means the category has no explicit order and is listed last.
             this.DisplayOrder = displayOrder;
             // CreationDate is a non-nullable DateTime, so the caller must supply a real date.
             this.CreationDate = creationDate;
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Compares two categories by display order, then display name, then creation date
+        /// </summary>
+        /// <remarks>
+        /// Categories without a display order follow those that have one. A null category precedes any other.
+        /// </remarks>
+        /// <param name="first">The first category</param>
+        /// <param name="second">The second category</param>
+        /// <returns>A negative number, zero or a positive number, as expected by a sort</returns>
+        public static int CompareByDisplayOrder(Category first, Category second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+            {
+                return object.ReferenceEquals(first, null) ? -1 : 1;
+            }
+
+            int result = CompareOrders(first.DisplayOrder, second.DisplayOrder);
+            if (result == 0)
+            {
+                result = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : first.CreationDate.CompareTo(second.CreationDate);
+        }
+
+        private static int CompareOrders(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            // The default comparison would put a missing order first; here it goes last.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        #endregion Methods
     }
 }
